The scene-load progress bar is misleading. While a scene loads asynchronously the bar climbs to about 90% and then jumps to 100%. It then sits at 100% while the loader runs OnComplete, reapplies materials and quality settings, unloads unused assets and forces a GC. The synchronous and fallback paths show no progress at all. The asset unload is also only given one frame, not waited on, before the GC runs and the overlay goes away.

The bar should fill evenly across the whole sequence, with a short label for each cleanup step. It should reach 100% only once everything is finished, including the asset unload.

LoadScene runs as a coroutine. It first stores the loading text and, when BlockUi is set, shows 1%. It then loads the scene either through LoadSceneAsync or synchronously. After that it calls OnComplete, reapplies materials and quality settings, calls Resources.UnloadUnusedAssets, forces a GC and finally calls PopupManager.UnblockUi. Only the async branch reports progress. Inside its polling loop it passes sceneLoadOp.progress straight to UpdateProgressUi, and once isDone is true it sends 1f.

The first problem comes from how Unity reports progress. AsyncOperation.progress for a scene load runs from 0 to 0.9 while the data loads. It stays at 0.9 until the scene is activated, and only then does the operation finish. The bar therefore moves up to 90% and snaps to 100% on the final frame. A value of 0.45 mid-load shows as "(45%)", and the last polled value of 0.9 shows as "(90%)".

The second problem is what happens after that. Everything following the load runs with the overlay stuck at 100% and the same "Loading..." text. This includes the OnComplete callback, the material pass, quality settings, the asset unload and the GC, with a frame yielded between them. The material pass and the asset unload are probably the slow parts, so 100% is on screen during the heaviest work.

The third problem is the asset unload. Resources.UnloadUnusedAssets returns an AsyncOperation, but the present code drops it and yields a single frame. GC.Collect then runs while the unload may still be working, and UnblockUi can hide the overlay before the unload has finished. Waiting on that operation is the right behaviour in its own right, and it also gives the bar something real to follow during that stage.

My plan is to divide the bar into fixed shares. The scene load gets the first 70%. Settings are reported at 75%. The asset unload moves from 80% to 95% as its own operation progresses. The GC and the final frame take the bar to 100%. I keep these as private constants next to the fields so the split is easy to tune. The async progress is first normalised by dividing by 0.9 and clamping to 0..1, then scaled by the load share.

With the new lines, 0.45 becomes 0.5 after normalising and 0.35 after scaling, shown as "(35%)". The last 0.9 becomes 1.0 and then 0.7, shown as "(70%)". Completion of the async load also reports 70%, not 100%. The protected UpdateProgressUi overloads are unchanged: they still take a 0 to 1 fraction and multiply by 100. The comment there stays true.

I considered giving the cleanup steps weights based on how long they probably take, or measuring them. Fixed fractions are simpler and predictable, and they keep the bar monotonic. The unload stage is the only one with a real progress value, so only that stage interpolates, using Mathf.Lerp between its start and end fractions. Everything else is a single report. I also thought about reusing UiLoadProgressText for every stage. I decided against it, because the point is to tell the player why the bar has slowed down. The cleanup stages therefore pass their own short labels ("Applying Settings", "Freeing Memory", "Finishing") through the three-argument UpdateProgressUi. UiLoadMessage and UiLoadTip are kept, so the title and tip do not change.

Every existing progress call is wrapped in "if (BlockUi)". To avoid repeating that for each stage, I add a small private helper. It does nothing when BlockUi is false and otherwise forwards to UpdateProgressUi with the stored message. A second helper does the normalisation. Both are private, so subclasses and the scene manager see no new surface. LoadScene keeps its signature, and so do SetLoadingUiText and the UpdateProgressUi overloads.

The synchronous branch currently reports nothing between 1% and the moment the overlay disappears. After the blocking LoadScene call returns, it will report the end of the load share, so the sync path also hands over at 70% before the cleanup stages. The fallback path, where LoadSceneAsync throws and EmptyBattleScene loads synchronously after the error popup, does the same. That path shows PopupManager.Show before the overlay is updated again. Whether a later BlockUi call hides that popup still has to be checked. The cleanup stages already call it, so the fallback report adds no new kind of interaction.

The order of the cleanup steps stays the same. OnComplete runs first, after a frame, inside its try/catch. Then come the material pass, the quality settings, the unload and GC.Collect, and UnblockUi is last. I add one extra frame after reporting "Applying Settings" and before the material pass, so the label is actually drawn before the frame that does the heavy work. The GC now waits until unloadOp.isDone, and I loop on it with a null check. If UnloadUnusedAssets ever returned null, the loop would just fall through to the 95% report and continue as before.

On the caller side, LoadSceneRequest makes one async call and gets the full 0 to 100% sweep. LoadBattleRequest chains two LoadScene calls, first EmptyBattleScene and then the real map, and calls SetLoadingUiText("Loading Map") in between. Each call still ends with UnblockUi, as the existing comment says. Each call now sweeps the bar from 1% to 100% on its own, which is the same shape as today, just more evenly spread. LoadBattleRequest's extra direct OnComplete(Battle) call is unaffected. The expiry handling in the scene manager is not touched. A longer unload wait could push a very slow load closer to the 120-second IsExpired limit. That limit only concerns the manager's queue and already covers the whole coroutine, so I leave it alone.

The file's header comment describes the sequence, including "with a frame between steps". It needs to say that the load fills the first part of the bar, that the cleanup steps report their own progress text, and that the unload is waited on. The comments in the async and sync branches become false and must be rewritten too. The async comment says "1 is sent once the load finishes", and the sync comment says it "gives no progress updates".

A test should pin down the mapping function and the overall monotonic sequence. NormaliseLoadProgress(0.45f) should give 0.5 and NormaliseLoadProgress(0.9f) should give 1. Values above 0.9 should clamp to 1, and 0 should stay 0. Driving LoadScene with BlockUi set should produce a non-decreasing series of percentages through the three cleanup labels. That series should end at exactly 100 just before UnblockUi, and UnblockUi must not be reached until the unload operation reports isDone. With BlockUi false, no progress call should be made at all, which matches what happens today.

@@ -1,9 +1,10 @@
 /*
  * Base for scene-load requests that run as coroutines; a subclass implements Execute and sets
  * IsDone, usually by calling LoadScene. LoadScene sets the loading text, then loads the scene in
- * Single mode, either asynchronously with progress or synchronously. It runs OnComplete with the
- * given state, reapplies material and quality settings, unloads unused assets and forces a GC,
- * with a frame between steps, and finally unblocks the UI.
+ * Single mode, either asynchronously or synchronously; the load fills the first part of the
+ * progress bar. It then runs OnComplete with the given state, reapplies material and quality
+ * settings, unloads unused assets (waiting for the unload to finish) and forces a GC, with a frame
+ * between steps and each step reporting its own progress text, and finally unblocks the UI.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,15 @@
     protected string UiLoadMessage;
     protected string UiLoadProgressText;
     protected string UiLoadTip;
+
+    // Share of the progress bar given to the scene load itself; the rest covers the steps that
+    // follow it.
+    private const float SceneLoadShare = 0.7f;
+    private const float SettingsProgress = 0.75f;
+    private const float UnloadStartProgress = 0.8f;
+    private const float UnloadEndProgress = 0.95f;
+    // AsyncOperation.progress for a scene load stops at 0.9 until the scene is activated.
+    private const float AsyncLoadProgressCap = 0.9f;
     protected SceneLoaderBase(Action<object> onComplete, bool blockUi)
     {
         OnComplete = onComplete;
@@ -85,29 +95,26 @@
                 {
                     Debug.LogException(e);
                 }
+
+                ReportStage(UiLoadProgressText, SceneLoadShare);
             }
             else
             {
-                // Progress is polled once per frame and passed as a 0 to 1 fraction; 1 is sent
-                // once the load finishes.
+                // Progress is polled once per frame. Unity reports 0 to 0.9 while loading, so it
+                // is rescaled to fill the scene-load share of the bar, which is reached once the
+                // load finishes.
                 while (!sceneLoadOp.isDone)
                 {
-                    if (BlockUi)
-                    {
-                        UpdateProgressUi((sceneLoadOp.progress));
-                    }
+                    ReportStage(UiLoadProgressText, SceneLoadShare * NormaliseLoadProgress(sceneLoadOp.progress));
                     yield return new WaitForEndOfFrame();
                 }
 
-                if (BlockUi)
-                {
-                    UpdateProgressUi((1f));
-                }
+                ReportStage(UiLoadProgressText, SceneLoadShare);
             }
         }
         else
         {
-            // The synchronous path gives no progress updates.
+            // The synchronous path blocks, so the scene-load share is only reported once it returns.
             try
             {
                 UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName,
@@ -118,6 +125,8 @@
             {
                 Debug.LogException(e);
             }
+
+            ReportStage(UiLoadProgressText, SceneLoadShare);
         }
 
         yield return new WaitForEndOfFrame();
@@ -138,16 +147,28 @@
 
 
         // Runs after the new scene has loaded so that its objects are covered.
+        ReportStage("Applying Settings", SettingsProgress);
+        yield return new WaitForEndOfFrame();
         Brarator.Unity.Utilities.SetAllMaterialsInSceneToTexture.ApplyAllToScene();
         SbConfigManager.ApplyQualitySettings();
 
 
-        yield return new WaitForEndOfFrame();
-        Resources.UnloadUnusedAssets();
-
+        ReportStage("Freeing Memory", UnloadStartProgress);
+        yield return new WaitForEndOfFrame();
+
+        // The unload runs over several frames; the GC and unblocking the UI wait until it is done.
+        AsyncOperation unloadOp = Resources.UnloadUnusedAssets();
+        while (unloadOp != null && !unloadOp.isDone)
+        {
+            ReportStage("Freeing Memory", Mathf.Lerp(UnloadStartProgress, UnloadEndProgress, unloadOp.progress));
+            yield return new WaitForEndOfFrame();
+        }
+
+        ReportStage("Freeing Memory", UnloadEndProgress);
         yield return new WaitForEndOfFrame();
         System.GC.Collect();
 
+        ReportStage("Finishing", 1f);
         yield return new WaitForEndOfFrame();
 
         // Hides the overlay, so callers that keep loading after this must block the UI again.
@@ -166,6 +187,23 @@
         progress *= 100;
         PopupManager.BlockUi(message, UiLoadTip, progressText + " (" + progress.ToString("0") + "%)", progress);
     }
+    // Shows a step of the load sequence with its own progress text, but only when the UI is blocked.
+    private void ReportStage(string progressText, float progress)
+    {
+        if (!BlockUi)
+        {
+            return;
+        }
+
+        UpdateProgressUi(UiLoadMessage, progressText, progress);
+    }
+
+    // Maps Unity's scene-load progress (0 to 0.9 before activation) onto 0 to 1.
+    private static float NormaliseLoadProgress(float progress)
+    {
+        return Mathf.Clamp01(progress / AsyncLoadProgressCap);
+    }
+
     protected void SetLoadingUiText(string message, string progressText)
     {
         UiLoadMessage = message;
